Import rule script paths start with a number, but all a caller can learn here is whether a script path is a valid numbered entry under a given path. Anyone who wants rules in their numbered order has to parse the path again or sort as text, which puts 10 before 2. Please let callers obtain a rule's number, without changing which script paths count as valid.

IsValidRule builds a pattern that requires leading digits, a dot and the escaped path, then reports only whether the script path matches. The digits are recognised and immediately discarded. A caller who needs them must split the string again and restate the format that this method already encodes. The tempting shortcut, sorting the raw strings, goes wrong as soon as the numbers differ in length: "10.Import.ImportOptions.PreImport.GUI" sorts ahead of "2.Import.ImportOptions.PreImport.GUI" because the character 1 comes before 2.

I want the number to come from the same match that decides validity, so the two answers cannot drift apart. I put the pattern in one private helper, MatchRule, with a capture group around the digits. IsValidRule returns the Success of that match, and a new GetRuleNumber reads the group. Splitting the script path at its first dot inside a separate method would be shorter, but it would hold a second definition of a numbered entry and could give a number for something IsValidRule rejects. Changing the return type of IsValidRule is out of the question, since callers probably use it directly as a condition.

For the script path "12.Import.ImportOptions.PreImport.GUI" and the path "Import.ImportOptions.PreImport", IsValidRule gives true today and the 12 is lost. It still gives true afterwards, and GetRuleNumber gives 12 for the same arguments. For "Import.ImportOptions.PreImport" without a number, IsValidRule gives false before and after, and GetRuleNumber gives null. I prefer a nullable int to a marker such as -1 or 0, because "0." is a legal prefix under this pattern and a marker could be sorted by mistake as if it were a real position.

The pattern puts no limit on how many digits there are, so a valid entry can carry a number too large for an int. Throwing would be harsh for something IsValidRule accepts, so I parse with TryParse and return null there as well, and the summary says so. A caller therefore should not treat null as proof that the entry is invalid; IsValidRule remains the answer to that. Leading zeros simply vanish, so "007." yields 7. I parse with NumberStyles.None and the invariant culture, since the group can only hold plain ASCII digits, and that needs System.Globalization. Trailing text after the path is still allowed, and a null path still throws at Replace, now for both public methods.

Tests should pin down that the 2 and 10 entries yield 2 and 10, that an unnumbered path and a path under a different rule yield null, and that an overlong digit run yields null while IsValidRule stays true. A few existing true and false cases for IsValidRule are worth running too, because its pattern gains a group. The opening comment lists what each method does, so it should mention the new one.

@@ -1,9 +1,11 @@
 /*
  * Holds the dotted import rule paths. Each parent path has GUI and/or Server variants.
  * GetValidSubPaths maps a parent path to the variants defined for it. IsValidRule checks whether a
- * script path is a numbered entry under a given path.
+ * script path is a numbered entry under a given path, and GetRuleNumber reads the number of such an
+ * entry.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CyroTix.Toolkit.Consts {
@@ -48,12 +50,34 @@
         }
 
         public static bool IsValidRule(string scriptpath, string path) {
+            return MatchRule(scriptpath, path).Success;
+        }
+
+        /// <summary>
+        /// Gets the leading number of a script path under the given path, so that rules can be put
+        /// in numeric order, with 2 before 10. Returns null when IsValidRule is false for the same
+        /// arguments, and also when the number is too large for an int.
+        /// </summary>
+        public static int? GetRuleNumber(string scriptpath, string path) {
+            Match match = MatchRule(scriptpath, path);
+            if(!match.Success) {
+                return null;
+            }
+
+            int number;
+            if(!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            return number;
+        }
+
+        private static Match MatchRule(string scriptpath, string path) {
             // The built pattern needs leading digits, a dot, then the path with its dots escaped,
             // and allows any trailing text. For example, "12.Import.ImportOptions.PreImport.GUI"
             // matches the path "Import.ImportOptions.PreImport", while
-            // "Import.ImportOptions.PreImport" without a number does not. A null path throws at
-            // Replace.
-            return Regex.IsMatch(scriptpath, $"^[0-9]+\\.{path.Replace(".", "\\.")}.*$");
+            // "Import.ImportOptions.PreImport" without a number does not. Group 1 holds the
+            // digits. A null path throws at Replace.
+            return Regex.Match(scriptpath, $"^([0-9]+)\\.{path.Replace(".", "\\.")}.*$");
         }
     }
 }
